Asking for a customer's last order loads every finalized item that customer has ever had, only to keep today's. The wait therefore grows with the customer's history, on a request made while a waiter is opening a new account. It should read only items from around the current day and return a finished list, with the same items in the same order. "Today" should mean one fixed day for the whole request, even across midnight. The two report methods should also stop repeating work for each row, with unchanged rows and values.

The costly part is in `ObterUltimoPedido`. The query for `itensPessoa` filters by company, by `SituacaoMesaConta.Finalizado` and by `pessoaDocumento`, and has no date condition at all. Only after `FindAsync` returns does a `Where` compare year, month and day against `DateTime.Now`. The result depends on one day, while the read depends on the whole history of the customer, so the most regular customers get the slowest answer.

An example makes the gap concrete. Say today is 10 May 2024 and a customer has 400 finalized items from earlier months plus 3 from today. The present lines bring 403 entities into memory and throw 400 away. Next year the same 3 useful items may come with a thousand useless ones. Nothing in the method bounds that number.

The remedy is already used in this class: `ItemMesaContaSpecification.PorDataHora` wraps a situation specification, and the consumption report calls it in just that way with `dataInicial` and `dataFinal`. I can nest the same call inside `PorPessoaDocumento`, so no new specification or repository method is needed. The condition should then probably reach the store along with the other filters, since it is composed with them in the same manner.

I do not want the range to decide the result, though. Whether `PorDataHora` includes its end points, and how the store treats local time, are things these lines do not settle. A range of exactly today could lose an item stamped at midnight or late in the evening. So I ask for `hoje.AddDays(-1)` to `hoje.AddDays(2)`, which leaves a full day of slack either side of today, and I keep an exact day check in memory.

With the example above, the range runs from 9 May 00:00 to 12 May 00:00. An item from 8 May is no longer fetched. One from 9 May at 21:00 is fetched and then dropped, because its `DataHora.Date` is not 10 May. The 3 items from today are inside the range under any reading of its ends, including one stamped exactly 10 May 00:00, and all pass the check. The answer is the same as now, for a few days' worth of rows.

The in-memory check has its own small waste: it reads `DateTime.Now` up to three times for each item. Besides the cost, the three parts can come from different moments. I read `DateTime.Today` once before the person query and use it for both the range and the check. Comparing `DataHora.Date` with that value is equivalent to comparing year, month and day.

This does shift one edge. If the request starts at 23:59:59 and the query returns at 00:00:01, the present lines judge items against the new day, and the order just served disappears. With the day fixed beforehand, the items of the day on which the request began are kept. I consider that the better meaning of "today", but it is a visible difference in that narrow window, so it belongs in the request.

The filtered items do not need a list of their own. They are walked once by the loop that reassigns them, so a deferred `Where` is enough. Deferral is safe here because each item is tested before the loop body receives it, and the check uses the captured `hoje` rather than the clock. Dropping `ToListEmptyWhenNull` costs no null protection either, as `itensPessoa.Where` would already fail on a null source.

The return value is the other awkward spot. `Concat` hands back a deferred sequence, so every enumeration by a consumer walks both halves again, and if `ProjectedAsCollectionDto` is itself deferred it projects the open items again each time. Appending them to `itensContaResult` and returning that list does the work once. The reassigned items still come first and the open ones after them. The declared return type does not change; only the timing does, since a projection failure would now surface inside the method.

I considered starting the two queries together with `Task.WhenAll`. It would hide some latency, but both go through `_itemMesaContaRepositoryRead`, and a repository over a single data context often cannot serve two operations at once. The class is registered against `IRestauranteAppService` with a hybrid lifestyle, so the context is probably shared within a request as well. Reducing the rows read is the larger gain and carries no such risk.

The reports have smaller repetitions per group. In the summary, `m.Last()` is called for each field outside the key, and twice for `PessoaNome`. LINQ's groupings probably answer that by index, so I expect a modest saving, but one local removes the repeated calls and makes it plain that all those fields come from the same item. The total keeps its own `Sum`.

The consumption report does more: `Min`, `Max` and `Sum` each walk the whole group. Opening and closing can share one walk that begins from the last item's values. Take account 10 with items 12:00 to 13:30, 12:20 to 13:10 and 12:40 to 13:20. Today `Min` gives 12:00 and `Max` gives 13:30, with nine item visits counting the sum. The combined loop starts at 12:40 and 13:20, ends at 12:00 and 13:30, and makes the total six. The `Where` before the grouping guarantees a closing time later than the opening, so no empty closing time enters the comparison. I leave `Sum` alone, because a manual accumulator would have to reproduce its numeric type and null handling for `Total`.

That report also carries `Situacao` in its group key and calls `RetornarDescricao` for every row, although the specification has already restricted the items to `SituacaoMesaConta.Finalizado`. The key part can never separate two groups, and the description is the same each time. Working it out once and dropping `Situacao` from the key leaves the groups and their order as they are. The same shortcut does not fit the summary, where the situation comes from the key and its description is still taken row by row.

For tests, I want a customer with finalized items on several days around today, including one at exactly midnight and one late in the evening, and a check that only today's come back, carrying the new account, table and waiter, ahead of the open items. Those should run against the real store, because what needs confirming is how `PorDataHora` treats its bounds there. A consumption group whose last item holds neither the earliest opening nor the latest closing pins down the loop, and a summary group whose items carry different names pins down that the last one still wins.

@@ -47,19 +47,25 @@
                 m.CanceladoDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta,
                 m.Situacao,
                 m.DataHoraCanceladoDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta
-            }).Select(m => new ItemMesaContaRelatorioResumoDto
+            }).Select(m =>
             {
-                NumeroMesaConta = m.Key.NumeroMesaConta,
-                NumeroMesa = m.Last().NumeroMesa,
-                Situacao = m.Key.Situacao.RetornarDescricao(),
-                PessoaNome = m.Last().PessoaNome.IsEmpty() ? "Não Informado" : m.Last().PessoaNome.ToStringEmptyWhenNull(),
-                PessoaCpf = m.Last().PessoaCpf.ToStringEmptyWhenNull(),
-                PessoaCelular = m.Last().PessoaCelular.ToStringEmptyWhenNull(),
-                DataHora = m.Last().DataHora,
-                Total = m.Sum(x => x.Total),
-                CanceladoDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta = m.Key.CanceladoDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta,
-                UsuarioCancelouDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta = m.Last().UsuarioCancelouDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta.ToStringEmptyWhenNull(),
-                DataHoraCanceladoDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta = m.Key.DataHoraCanceladoDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta
+                // Every field outside the key comes from this one item.
+                var ultimo = m.Last();
+
+                return new ItemMesaContaRelatorioResumoDto
+                {
+                    NumeroMesaConta = m.Key.NumeroMesaConta,
+                    NumeroMesa = ultimo.NumeroMesa,
+                    Situacao = m.Key.Situacao.RetornarDescricao(),
+                    PessoaNome = ultimo.PessoaNome.IsEmpty() ? "Não Informado" : ultimo.PessoaNome.ToStringEmptyWhenNull(),
+                    PessoaCpf = ultimo.PessoaCpf.ToStringEmptyWhenNull(),
+                    PessoaCelular = ultimo.PessoaCelular.ToStringEmptyWhenNull(),
+                    DataHora = ultimo.DataHora,
+                    Total = m.Sum(x => x.Total),
+                    CanceladoDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta = m.Key.CanceladoDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta,
+                    UsuarioCancelouDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta = ultimo.UsuarioCancelouDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta.ToStringEmptyWhenNull(),
+                    DataHoraCanceladoDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta = m.Key.DataHoraCanceladoDocumentoFiscalAntesFinalizacaoSemRetornoItensMesaConta
+                };
             }).ToListEmptyWhenNull();
         }
 
@@ -84,6 +90,10 @@
                         EntityBaseEmpresaSpecification<ItemMesaConta>.PorEmpresa(idEmpresa),
                         SituacaoMesaConta.Finalizado), dataInicial, dataFinal);
 
+            // Both specifications restrict the items to this situation, so its description is the
+            // same for every row.
+            var situacaoDescricao = SituacaoMesaConta.Finalizado.RetornarDescricao();
+
             var itensMesaContas = await _itemMesaContaRepositoryRead.FindAsync(itemMesaContaSpec);
 
             // Items whose closing time is not later than their opening time are dropped before
@@ -93,19 +103,35 @@
             return itensMesaContas.Where(x => x.DataHoraFechamento > x.DataHora).GroupBy(m => new
             {
                 m.NumeroMesaConta,
-                m.Situacao,
                 m.PessoaNome
-            }).Select(m => new ItemMesaContaPermancenciaConsumoRelatorioDto
+            }).Select(m =>
             {
-                DataHoraAbertura = m.Min(c => c.DataHora),
-                DataHoraFechamento = m.Max(c => c.DataHoraFechamento),
-                NumeroMesaConta = m.Key.NumeroMesaConta,
-                NumeroMesa = m.Last().NumeroMesa,
-                Situacao = m.Key.Situacao.RetornarDescricao(),
-                PessoaNome = m.Last().PessoaNome.ToStringEmptyWhenNull(),
-                PessoaCpf = m.Last().PessoaCpf.ToStringEmptyWhenNull(),
-                PessoaCelular = m.Last().PessoaCelular.ToStringEmptyWhenNull(),
-                Total = m.Sum(x => x.Total)
+                var ultimo = m.Last();
+                var abertura = ultimo.DataHora;
+                var fechamento = ultimo.DataHoraFechamento;
+
+                // Finds the earliest opening and the latest closing in a single pass.
+                foreach (var item in m)
+                {
+                    if (item.DataHora < abertura)
+                        abertura = item.DataHora;
+
+                    if (item.DataHoraFechamento > fechamento)
+                        fechamento = item.DataHoraFechamento;
+                }
+
+                return new ItemMesaContaPermancenciaConsumoRelatorioDto
+                {
+                    DataHoraAbertura = abertura,
+                    DataHoraFechamento = fechamento,
+                    NumeroMesaConta = m.Key.NumeroMesaConta,
+                    NumeroMesa = ultimo.NumeroMesa,
+                    Situacao = situacaoDescricao,
+                    PessoaNome = ultimo.PessoaNome.ToStringEmptyWhenNull(),
+                    PessoaCpf = ultimo.PessoaCpf.ToStringEmptyWhenNull(),
+                    PessoaCelular = ultimo.PessoaCelular.ToStringEmptyWhenNull(),
+                    Total = m.Sum(x => x.Total)
+                };
             }).ToListEmptyWhenNull();
         }
 
@@ -127,19 +153,22 @@
                         EntityBaseEmpresaSpecification<ItemMesaConta>.PorEmpresa(idEmpresa),
                         numeroNovaComanda), SituacaoMesaConta.Aberto));
 
-            // This fetches the person's finalized items from any date; the date is narrowed in
-            // memory below.
+            // The local day is read once, so the query and the exact check below agree on it.
+            var hoje = DateTime.Today;
+
+            // This fetches the person's finalized items around the current day. The range leaves a
+            // full day of slack on each side, so it only limits how much is read; the exact day is
+            // decided in memory below.
             var itensPessoa = await _itemMesaContaRepositoryRead.FindAsync(
                 ItemMesaContaSpecification.PorPessoaDocumento(
-                    ItemMesaContaSpecification.PorSituacao(
-                        EntityBaseEmpresaSpecification<ItemMesaConta>.PorEmpresa(idEmpresa),
-                        SituacaoMesaConta.Finalizado), pessoaDocumento));
+                    ItemMesaContaSpecification.PorDataHora(
+                        ItemMesaContaSpecification.PorSituacao(
+                            EntityBaseEmpresaSpecification<ItemMesaConta>.PorEmpresa(idEmpresa),
+                            SituacaoMesaConta.Finalizado), hoje.AddDays(-1), hoje.AddDays(2)), pessoaDocumento));
 
-            // Keeps only items whose DataHora falls on the current day by the local clock.
-            var itens = itensPessoa.Where(i =>
-                   i.DataHora.Year == DateTime.Now.Year
-                && i.DataHora.Month == DateTime.Now.Month
-                && i.DataHora.Day == DateTime.Now.Day).ToListEmptyWhenNull();
+            // Keeps only items whose DataHora falls on the day read above. The loop below is the
+            // only reader, so the filter runs as it advances.
+            var itens = itensPessoa.Where(i => i.DataHora.Date == hoje);
 
             var itensContaResult = new List<ItemMesaContaDto>();
 
@@ -157,7 +186,9 @@
 
             // The reassigned items come first, followed by the items already open on the new
             // account.
-            return itensContaResult.Concat(RestauranteProjection.ProjectedAsCollectionDto(itensComandaAtual));
+            itensContaResult.AddRange(RestauranteProjection.ProjectedAsCollectionDto(itensComandaAtual));
+
+            return itensContaResult;
         }
 
         #endregion
